Code that holds only a device type and plain channel numbers cannot find out which unit and channel the user should see, or turn a displayed pair back into the stored channel number, without first filling in a whole ChlBase object. That invites callers to repeat the blocks-of-eight arithmetic and the device type rules themselves. Make both directions available for bare numbers, following exactly the rules that ChlBase objects follow. UnitIDDisplay, ChlIDDisplay and SetDisplayUnitChl must keep giving the results they give today, for every device type and for unit or channel zero.

The rules for moving between stored and displayed numbers exist today only inside instance members. UnitIDDisplay and ChlIDDisplay test IsPlus on the object's own _devType and divide ChlID into blocks of MAX_CHL_COUNT_EACH_ZALDEMEX, which is 8. SetDisplayUnitChl goes the other way and writes straight into _unitID and _chlID. Someone with just a type and a number has to create an object, assign its type and channel, and read the answer back off it.

The arithmetic is short enough that people are tempted to copy it, and that is the real risk. The copy has to remember the minus one and plus one, the IsPlus test in one direction, and a different test, Is4SNormal or Is9S, in the other. The network code already keeps channels in a dictionary keyed by an integer, so bare channel numbers do travel through the program, and it is probably only a matter of time before a place there wants the displayed pair.

I want three static methods next to the block size: GetUnitIDDisplay, GetChlIDDisplay and GetChlIDFromDisplay. Each takes the device type explicitly, because the type decides whether any folding happens at all. A version that took only numbers would be simpler, but it would hand the type decision back to the caller, which is the half most easily got wrong. The instance members then call these methods, so there is one statement of each rule and not two that can drift apart.

For the display direction, take an IsPlus type with ChlID 10. The present getters give (10-1)/8+1 = 2 for the unit and (10-1)%8+1 = 2 for the channel. The static methods evaluate the same expressions on their arguments, so they also give 2 and 2, and the getters pass their own UnitID and ChlID through. For a type where IsPlus is false, the stored unit and channel come back as they are, which is why GetUnitIDDisplay needs the unit as an argument even though the IsPlus branch ignores it.

Zero needs care. With ChlID 0 on an IsPlus type the getters give unit 1 and channel 0, since C# truncates -1/8 to 0 and leaves -1 as the remainder. I keep that result and do not clamp or throw, because screens may already rely on it. Going back, a displayed unit of 0 or less means the channel is taken as it stands, so unit 0 with channel 5 stores 5. The new method expresses this as an early return on nUnitIDDisplay <= 0, the exact complement of the present > 0 test.

SetDisplayUnitChl does one thing a function returning a channel number cannot: for Is4SNormal and Is9S types it also stores the unit, cast to a byte. That assignment stays in the instance method. Both it and GetChlIDFromDisplay need the same type test, so I put the test in a small private helper, IsDisplayStoredAsGiven. Unit 2 and channel 2 on any other type still give (2-1)*8+2 = 10 and leave _unitID alone, while a 9S type still ends up with unit 2 and channel 2.

The two directions do not ask the same question about the type. A type that is neither IsPlus nor one of the two direct kinds folds when set but shows its stored unit when read, so a round trip is not promised for it. Whether such types exist has to be checked in DevType. I leave the difference in place, because aligning the two would change what existing objects store or show, and that is a separate decision.

A test should compare each static method with its instance counterpart for an IsPlus type, a 9S type and a 4SNormal type, using channels 0, 1, 8, 9 and 10. Channels 8 and 9 matter most, since they must give 1 and 8, then 2 and 1, on an IsPlus type. The reverse direction needs units 0, 1 and 2, plus a check that the unit field is written only for the direct types.

@@ -28,6 +28,37 @@
         /// Block size used by every unit/channel conversion below and by ZaldemexID.
         /// </summary>
         public const int MAX_CHL_COUNT_EACH_ZALDEMEX = 8;
+
+        /// <summary>
+        /// Display unit for bare numbers. With IsPlus only nChlID counts, e.g. 10 gives 2;
+        /// otherwise nUnitID comes back unchanged.
+        /// </summary>
+        public static int GetUnitIDDisplay(DevType.type devType, int nUnitID, int nChlID)
+        {
+            if (Common.DevType.IsPlus(devType)) return (nChlID - 1) / MAX_CHL_COUNT_EACH_ZALDEMEX + 1;
+            return nUnitID;
+        }
+        /// <summary>
+        /// Display channel for a bare number. With IsPlus, the 1-based position inside the block.
+        /// </summary>
+        public static int GetChlIDDisplay(DevType.type devType, int nChlID)
+        {
+            if (Common.DevType.IsPlus(devType)) return (nChlID - 1) % MAX_CHL_COUNT_EACH_ZALDEMEX + 1;
+            return nChlID;
+        }
+        /// <summary>
+        /// Channel number that SetDisplayUnitChl stores for a displayed pair.
+        /// </summary>
+        public static int GetChlIDFromDisplay(DevType.type devType, int nUnitIDDisplay, int nChlIDDisplay)
+        {
+            //当nUnitIDDisplay为0时，nChlIDDisplay等于从机通道号
+            if (IsDisplayStoredAsGiven(devType) || nUnitIDDisplay <= 0) return nChlIDDisplay;
+            return (nUnitIDDisplay - 1) * MAX_CHL_COUNT_EACH_ZALDEMEX + nChlIDDisplay;
+        }
+        static bool IsDisplayStoredAsGiven(DevType.type devType)
+        {
+            return Common.DevType.Is4SNormal(devType) || Common.DevType.Is9S(devType);
+        }
         
         ChlType.type _chlType = Common.ChlType.type.main;
         uint _typeID;       //设备组合类型标识
@@ -87,8 +118,7 @@
         public int UnitIDDisplay
         {
             get {
-                  if (Common.DevType.IsPlus(_devType)) return (ChlID-1) / MAX_CHL_COUNT_EACH_ZALDEMEX + 1;
-                  else                          return UnitID;           
+                  return GetUnitIDDisplay(_devType, UnitID, ChlID);
             }
         }
         /// <summary>
@@ -98,8 +128,7 @@
         public int ChlIDDisplay
         {
             get {
-                if (Common.DevType.IsPlus(_devType)) return (ChlID-1) % MAX_CHL_COUNT_EACH_ZALDEMEX + 1;
-                else                          return ChlID; 
+                return GetChlIDDisplay(_devType, ChlID);
             }
         }
         /// <summary>
@@ -110,18 +139,9 @@
         /// </summary>
         public void SetDisplayUnitChl(int nUnitIDDisplay, int nChlIDDisplay)
         {
-            if (Common.DevType.Is4SNormal(_devType) || Common.DevType.Is9S(_devType)) //主机直接赋值
-            {
+            if (IsDisplayStoredAsGiven(_devType)) //主机直接赋值
                 _unitID = (byte)nUnitIDDisplay;
-                _chlID = nChlIDDisplay;
-            }
-            else
-            {
-                if (nUnitIDDisplay > 0)
-                    _chlID = (nUnitIDDisplay - 1) * MAX_CHL_COUNT_EACH_ZALDEMEX + nChlIDDisplay;
-                else                                                           //当nUnitIDDisplay为0时，nChlIDDisplay等于从机通道号
-                    _chlID = nChlIDDisplay;
-            }
+            _chlID = GetChlIDFromDisplay(_devType, nUnitIDDisplay, nChlIDDisplay);
         }
 
         public int RealChlID
